A bot can ask how strong an opponent's strongest spell is, but the answer is a bare number. It does not say whether that spell is still being cast, already active, waiting in the queue or in flight, or how many ticks remain. Bots therefore cannot time a defence against the spell that matters most.

Let a bot get the strongest spell's power together with its stage and remaining ticks, with a clear answer when there is no threat. If two spells are equally strong, report the sooner one. Existing power queries must keep returning the same values.

GetCastPower walks over everything a player has on the way: the current cast, the active effect, the next queued spell and the projectiles. Each of these passes through UpdateCastPower, which returns Math.Max of the known power and the new one. At the end the method returns the surviving integer. The scan knows exactly which spell it is looking at, but that knowledge is gone the moment the maximum is taken.

This matters because a number alone doesn't tell a bot when to act. A power of 40 from a spell with 33 ticks of casting left calls for a different answer than a power of 40 from a projectile 10 ticks away. The active-effect and projectile branches already work out remaining ticks to decide whether a spell is in range, and then throw the result away.

I could write a second method that repeats the scan and returns the time instead of the power. I reject that, because the rules for which sources count are intricate: the instant-cast exception, the reaction time, the active-tick limit and the condition for looking at the queued spell. Two copies would drift apart, and a bot could end up with a power from one spell and a time from another. One scan has to produce both.

So the scan moves into GetStrongestThreat, which returns a small SpellThreat value holding the source, the power and the ticks left. GetCastPower keeps its signature and its defaults and returns only the Power of that result. Collecting every threat in a list would be more general, but it allocates on each call, and a bot probably asks this often. A struct carried through the scan is enough for the question being asked.

The old helper mixes two jobs, predicting a spell's value and keeping the larger one. I split them. BuildThreat makes the same choice between the raw cast power and the prediction from SpellCalculationService, with the same arguments in the same order. PickStronger then compares two threats and keeps one of them whole, so power, stage and time always belong to the same spell.

The power must come out as before. The present code starts at 0 and takes maxima, so a spell whose power is 0 or below never changes the value. The new scan starts from NoThreat, whose power is also 0, and a candidate replaces the known threat only if its power is strictly greater or, on equal power, if a real threat is already held. Neither path can lower the power or raise it beyond what Math.Max gives.

Ties need a decision that the present code never faces, since two equal integers are indistinguishable. I prefer the spell with fewer ticks left, because that is the one the bot has to answer first. The check on Exists matters here: without it, a zero-power spell could be compared with the empty starting value as if both were threats. With it, a spell without power leaves the result at None, 0 and -1.

Take a bot asking at tick 120 with a reaction time of 0, no definition and no prediction. The opponent is casting a spell of power 40 with 33 ticks left, and has a projectile of power 40 that was cast at tick 100 with 30 fly ticks; there is no active effect and nothing is queued. Today the cast sets the value to 40, the projectile leaves it at 40, and the bot receives 40. Under the new lines the cast is held first, then the projectile ties on power with 10 ticks against 33 and replaces it. The bot learns Projectile, 40 and 10, while GetCastPower still returns 40.

Raise the reaction time to 10 in the same situation. The projectile has exactly 10 ticks left, and the comparison is strict, so it is skipped both before and after. The power is 40 either way, now coming from the cast alone, and the threat reads Casting with 33 ticks. I keep that comparison as it is and only name its left side, using var so the type of the expression, and with it the outcome of the test, does not change.

What the ticks mean depends on the stage. For a cast it is what GetCastTimeLeft reports, for an active effect the ticks already calculated from its end tick, and for a projectile the rest of its flight. A queued spell has to wait for the current cast, so I add its own CastDurationTicks to the time that cast has left. GetCastTimeLeft gives -1 when nothing is being cast, which I raise to 0 first so that an idle caster does not make the queued spell look one tick too early. That the queued spell already carries its final duration is probably so, but worth checking against the cast model.

BuildThreat also clamps the ticks at 0, which keeps -1 free to mean that there is no threat at all. This could matter for a projectile when the reaction time is -1: the strict comparison then admits a remaining flight of 0, which is reported as landing now. A reader of the result never has to tell a negative remainder from an empty answer.

One oddity stays. The cast, the active effect and the queued spell are checked against the supplied spell definition, while the projectile branch checks only the caster and the flight time. Adding the filter there would change powers that bots rely on today; the reaction definition, for one, passes its OpponentCast to GetCastValue, which probably ends up in this same scan. I describe the behaviour in the parameter documentation of the new query instead, so nobody expects a filtered projectile.

The comments need care as well. The summary of GetCastPower speaks of a summation, which the Math.Max logic contradicts, and since I am describing the method anew in terms of the strongest spell, that line should say so. The file header also gets a mention of the new question. The cost is a small one: GetCastPower now reads the cast's remaining time even though it discards it, a read that is probably cheap enough not to deserve a switch.

A test should pin the stage and ticks for each of the four sources on its own, the empty result of None, 0 and -1, and a zero-power spell that still gives None. It should cover the tie in both directions, with the sooner spell examined first and examined last, and a queued spell both with and without a running cast. Most important, for every one of those setups the power in the threat and the value of GetCastPower with the same arguments have to agree.

@@ -1,6 +1,7 @@
 /*
  * Answers the questions a bot asks about an opponent during a match: whether they are casting, how
- * long their cast has left, and how strong their current, queued, active and in-flight spells are.
+ * long their cast has left, how strong their current, queued, active and in-flight spells are, and
+ * which stage the strongest of those spells is in and how many ticks it has left there.
  * Every query reads live state from match models registered in GlobalContext, so each result
  * describes the current tick only. The handicap helpers map an elo to its match category and scale
  * a range by that category's handicap, shifted by an adjustment the caller supplies.
@@ -38,6 +39,53 @@
     /// </summary>
     public static readonly ObscuredInt MaxLevel = 15;
 
+    /// <summary>
+    /// The stage a spell is in when it is reported as a threat.
+    /// </summary>
+    public enum EThreatSource
+    {
+      /// Nothing with a power above 0 was found
+      None,
+      /// The spell is being cast right now
+      Casting,
+      /// The effect of the spell is active
+      ActiveEffect,
+      /// The spell waits in the queue for its turn to be cast
+      Queued,
+      /// The spell has been cast and its projectile is still flying
+      Projectile
+    }
+
+    /// <summary>
+    /// The strongest single spell a player has on the way, as it stands on the current tick.
+    /// </summary>
+    public struct SpellThreat
+    {
+      /// Stage the spell is in, None when there is no threat
+      public readonly EThreatSource Source;
+
+      /// Same points as GetCastPower, 0 when there is no threat
+      public readonly ObscuredInt Power;
+
+      /// Ticks until the cast, the effect or the flight ends, -1 when there is no threat.
+      /// A queued spell counts the rest of the current cast plus its own cast duration.
+      public readonly ObscuredInt TicksLeft;
+
+      public bool Exists
+      {
+        get { return Source != EThreatSource.None; }
+      }
+
+      public SpellThreat(EThreatSource source, int power, int ticksLeft)
+      {
+        Source = source;
+        Power = power;
+        TicksLeft = ticksLeft;
+      }
+    }
+
+    private static readonly SpellThreat NoThreat = new SpellThreat(EThreatSource.None, 0, -1);
+
     ///  Checks if player is casting anything
     /// Provide castingTimeOverlapTicks to check if the player is about to next foremost cast's finish
     public ObscuredBool IsCastingAnything(SuperSpellPlayer player, int castingTimeOverLapTicks = 0 )
@@ -87,7 +135,8 @@
     }
 
     /// <summary>
-    /// Returns summation of current player cast power including: Active casting, and upcoming casting
+    /// Returns the power of the strongest single spell the player is casting, has active, has queued
+    /// or has in flight. GetStrongestThreat also tells its stage and remaining ticks.
     /// </summary>
     /// <param name="player">Target player to compute</param>
     /// <param name="spellsDefinition">If provided, the spells checked against this definition for Cast Power calculation, if null, a default value will be calculated</param>
@@ -97,9 +146,24 @@
     /// <returns>Cast Power Points</returns>
     public ObscuredInt GetCastPower( SuperSpellPlayer player, BotSpellDefinition spellsDefinition = null, int reactionTimeTicks = 0, int maxActiveTicksLeft = -1, bool doCalculateSpellValue = false)
     {
-      // Each source passes through UpdateCastPower, which keeps the larger value, so the result is
-      // the highest single power found.
-      ObscuredInt value = 0;
+      return GetStrongestThreat(player, spellsDefinition, reactionTimeTicks, maxActiveTicksLeft, doCalculateSpellValue).Power;
+    }
+
+    /// <summary>
+    /// Finds the strongest single spell the player has on the way and reports its power, the stage it
+    /// is in and the ticks it has left there. Of two equally strong spells the sooner one is reported.
+    /// </summary>
+    /// <param name="player">Player whose spells are examined</param>
+    /// <param name="spellsDefinition">If provided, casts, active effects and queued spells must match it; projectiles are considered either way</param>
+    /// <param name="reactionTimeTicks">Active effects ending before this tick count and projectiles landing within it are ignored, set to -1 to skip active effects and queued spells</param>
+    /// <param name="maxActiveTicksLeft">Max ticks in the future to include an active spell, set to -1 to disable</param>
+    /// <param name="doCalculateSpellValue">Whether to use predicted spell values instead of raw cast power</param>
+    /// <returns>The strongest threat, or source None with power 0 and -1 ticks left if there is none</returns>
+    public SpellThreat GetStrongestThreat( SuperSpellPlayer player, BotSpellDefinition spellsDefinition = null, int reactionTimeTicks = 0, int maxActiveTicksLeft = -1, bool doCalculateSpellValue = false)
+    {
+      // Each source passes through PickStronger, which keeps one of two threats as a whole, so
+      // power, stage and remaining ticks always describe the same spell.
+      SpellThreat strongest = NoThreat;
 
       SpellCastVO castSpell = GlobalContext.GetModel<IMatchCastModel>().GetCastingSpell(player);
       if (castSpell != null)
@@ -109,7 +173,8 @@
         {
           if (spellsDefinition == null || spellsDefinition.Matches(castSpell.Spell, castSpell.SpellLength))
           {
-            value = UpdateCastPower(value, castSpell.CastPower, castSpell.Spell, castSpell.SpellLevel, doCalculateSpellValue);
+            SpellThreat castThreat = BuildThreat(EThreatSource.Casting, GetCastTimeLeft(player), castSpell.CastPower, castSpell.Spell, castSpell.SpellLevel, doCalculateSpellValue);
+            strongest = PickStronger(strongest, castThreat);
           }
         }
       }
@@ -135,7 +200,8 @@
           {
             if (spellsDefinition == null || spellsDefinition.Matches(spellEffectModelEntry.SpellData.Spell, spellEffectModelEntry.SpellData.SpellLength))
             {
-              value = UpdateCastPower(value, spellEffectModelEntry.SpellData.CastPower, spellEffectModelEntry.SpellData.Spell, spellEffectModelEntry.SpellData.SpellLevel, doCalculateSpellValue);
+              SpellThreat effectThreat = BuildThreat(EThreatSource.ActiveEffect, calculatedTicksLeft, spellEffectModelEntry.SpellData.CastPower, spellEffectModelEntry.SpellData.Spell, spellEffectModelEntry.SpellData.SpellLevel, doCalculateSpellValue);
+              strongest = PickStronger(strongest, effectThreat);
             }
           }
           else if ( isWithinActiveEffectTickRange )
@@ -151,7 +217,8 @@
           {
             if (spellsDefinition == null || spellsDefinition.Matches(nextCastSpell.Spell, nextCastSpell.SpellLength))
             {
-              value = UpdateCastPower(value, nextCastSpell.CastPower, nextCastSpell.Spell,nextCastSpell.SpellLevel, doCalculateSpellValue);
+              SpellThreat queuedThreat = BuildThreat(EThreatSource.Queued, GetQueuedTicksLeft(player, nextCastSpell), nextCastSpell.CastPower, nextCastSpell.Spell, nextCastSpell.SpellLevel, doCalculateSpellValue);
+              strongest = PickStronger(strongest, queuedThreat);
             }
           }
         }
@@ -168,24 +235,55 @@
             // The remaining flight must be strictly greater than the reaction time. A projectile
             // cast at tick 100 with 30 fly ticks, seen at tick 120, has 10 ticks left and is
             // skipped for a reaction time of 10.
-            bool isWithinTickRange = projectileModelEntry.castTick + projectileModelEntry.flyTicks - currentTick > reactionTimeTicks;
+            var flightTicksLeft = projectileModelEntry.castTick + projectileModelEntry.flyTicks - currentTick;
+            bool isWithinTickRange = flightTicksLeft > reactionTimeTicks;
             if (isWithinTickRange)
             {
-              value = UpdateCastPower(value, projectileModelEntry.cast.CastPower, projectileModelEntry.cast.Spell, projectileModelEntry.cast.SpellLevel, doCalculateSpellValue);
+              SpellThreat projectileThreat = BuildThreat(EThreatSource.Projectile, (int) flightTicksLeft, projectileModelEntry.cast.CastPower, projectileModelEntry.cast.Spell, projectileModelEntry.cast.SpellLevel, doCalculateSpellValue);
+              strongest = PickStronger(strongest, projectileThreat);
             }
           }
         }
       }
 
-      return value;
-    }
-
-    private int UpdateCastPower(int knownCastPower, int spellCastPower, SpellDefinition spell, int spellLevel, bool doCalculateSpellValue)
+      return strongest;
+    }
+
+    /// Returns the ticks until a queued spell is casted: the rest of the current cast plus its own duration
+    private int GetQueuedTicksLeft(SuperSpellPlayer player, SpellCastVO queuedSpell)
+    {
+      // GetCastTimeLeft returns -1 when nothing is being cast, which must not shorten the wait.
+      int currentCastTicksLeft = Math.Max( (int) GetCastTimeLeft(player), 0 );
+      return currentCastTicksLeft + (int) queuedSpell.CastDurationTicks;
+    }
+
+    /// Describes one spell as a threat; the ticks never go below 0, since -1 means there is no threat
+    private static SpellThreat BuildThreat(EThreatSource source, int ticksLeft, int spellCastPower, SpellDefinition spell, int spellLevel, bool doCalculateSpellValue)
     {
       // With doCalculateSpellValue set, the raw cast power is replaced by
       // SpellCalculationService's prediction for that spell and level.
       int predictedByLogic = doCalculateSpellValue ? (int) GlobalContext.GetService<SpellCalculationService>().GetPredictedSpellValue(spellCastPower, spellLevel, spell) : spellCastPower;
-      return Math.Max( knownCastPower, predictedByLogic );
+      return new SpellThreat(source, predictedByLogic, Math.Max( ticksLeft, 0 ));
+    }
+
+    /// Keeps the threat with the higher power, or the sooner one if both are equally strong
+    private static SpellThreat PickStronger(SpellThreat known, SpellThreat candidate)
+    {
+      int knownPower = (int) known.Power;
+      int candidatePower = (int) candidate.Power;
+      if (candidatePower > knownPower)
+      {
+        return candidate;
+      }
+
+      // A spell with a power of 0 ties with NoThreat but is not a threat, so it must not replace it.
+      bool isSooner = (int) candidate.TicksLeft < (int) known.TicksLeft;
+      if (known.Exists && candidatePower == knownPower && isSooner)
+      {
+        return candidate;
+      }
+
+      return known;
     }
 
     /// Generates a handicap value for int vars like silenceTick range
